The folder scan dialog is awkward when it comes up while the main window is hidden in the tray or minimized, which is exactly the case the scan code already plans for. It centres itself on the main window's bounds even then, so it can appear off screen. It also ignores screen edges. It cannot be dragged, because the panel filling it swallows the mouse. Escape does nothing. The dialog should appear somewhere visible and fully on screen, take the foreground when nothing else is showing, move when dragged anywhere on its surface, and close as Cancel on Escape.

Today the Shown handler does one thing: it sets StartPosition to Manual and puts DesktopLocation at the main window's DesktopLocation plus half the size difference on each axis. It does this whatever state the main window is in. StartCustomScan, lower in the same class, shows that this dialog is expected to appear while the main window is hidden or minimized. Before navigating, it checks `!GetMainWindow().Visible || GetMainWindow().WindowState == FormWindowState.Minimized` and brings the window back. In that state the main window's position and size describe nothing the user can see. A minimized form reports a location far outside every screen, so the dialog is centred on a point nobody can reach. A hidden tray window may still report its old location, which could be on a monitor that is now gone.

Even when the main window is on screen, nothing keeps the dialog inside the working area. The existing comment notes that a dialog larger than the main window lands left of or above it. The same happens near a screen edge. Take a main window at X 1700 and 300 wide on a screen whose working area ends at 1920. The dialog is 350 wide, so it goes to 1700 + (300 − 350) / 2 = 1675, and its right edge at 2025 is cut off, close box included.

Dragging is the second gap. The constructor hooks FolderScanDialog_MouseMove to the form's own MouseMove. InitializeComponent, however, docks panel1 with DockStyle.Fill over the full 350 by 200 client area, and panel1 carries the title label, the table holding the message label, the two ElementHosts and the close image. Mouse moves go to the control under the cursor, so the form itself practically never receives them. The borderless window, which has no caption to grab, therefore cannot be moved.

The third gap is the keyboard. There is no border and no system menu. The two buttons are WPF RoundButtons inside ElementHost controls, so they cannot be assigned as the form's CancelButton. Nothing maps Escape to the cancel path. A user who wants out has to find the small close image.

For placement, I first decide whether the main window is actually showing. That is the exact negation of the test StartCustomScan already uses: visible and not minimized. I put this in one small private method and have StartCustomScan call it through `!IsMainWindowShowing()`. By De Morgan this gives the same truth table as the current condition, so the scan path behaves as before and the two places cannot drift apart. If the main window is showing, the dialog is centred on its Bounds, and the working area of the screen holding those bounds is the clamping area. If it is not showing, the dialog is centred on the working area of the screen under the mouse pointer. That is where the user just acted, for example through a shell menu, and it is the only position I can trust at that moment.

I switch from DesktopLocation to Bounds and Location, that is, to screen coordinates. Screen.WorkingArea is given in screen coordinates, while DesktopLocation is relative to the working area. Mixing the two would move the clamp by the taskbar's offset. For plain centring the change makes no difference, because the old code used DesktopLocation on both sides and the common offset cancelled out. The documented example still holds: a main window at X 100 and 800 wide with the dialog 350 wide gives 100 + (800 − 350) / 2 = 325 under the new lines as well, provided that point lies inside the working area, which it normally does.

The clamp applies the right and bottom limits first, `Math.Min(x, area.Right - Width)`, and then the left and top limits with `Math.Max(area.Left, …)`. In the edge example above, 1675 becomes 1920 − 350 = 1570, and the whole dialog is visible. If the dialog were ever larger than the working area, the left and top limits win, so the close box in the top-right corner stays as reachable as it can. The old comment about negative differences still describes the centring step, and I keep it with a note that the clamp follows.

When the main window is not showing, the dialog also calls Activate after positioning. With the application out of sight, nothing else of ours holds the foreground, and a dialog that opens behind other windows is as good as lost. I do not make it TopMost. That would change how it stacks against the restored main window once the scan starts, and that is not asked for. While the main window is visible I leave activation to the normal Show or ShowDialog behaviour, as today.

For dragging, I attach the existing handler to panel1, tableLayoutPanel1, label3 and content as well as the form. I leave the ElementHosts and CloseBox alone, because they handle their own clicks and cursors. The handler currently passes e.X and e.Y with the form's Handle to WindowMover.Move. Those coordinates were in the form's client space, so I convert events from child controls into that same space with PointToScreen on the sender followed by the form's PointToClient. WindowMover then gets the same kind of input it gets today, whatever it does with it. It probably only acts while the left button is down. At 96 DPI, a point (10, 5) on content becomes (10, 92) on the form, since content sits at 0,0 inside tableLayoutPanel1 at 0,87 inside panel1 at 0,0. For moves on the form itself the point passes through unchanged.

The three exits now repeat the same three statements: set DialogResult, Hide, Dispose. Escape adds a fourth caller, so I move them into one private method that takes the result. Cancel, the close image and Escape pass DialogResult.Cancel. Confirm passes DialogResult.Yes after StartCustomScan, so the scan still starts before the dialog hides, and safe mode still closes with Yes. The comment that every way of closing disposes the form moves to that method, where it stays true.

Escape is caught in ProcessCmdKey rather than through KeyPreview and KeyDown. ProcessCmdKey runs for command keys before the focused control sees them, at least while focus is in a WinForms control. Keys going to the WPF buttons inside the ElementHosts probably reach it as well, because ElementHost forwards unhandled keys, but that still has to be checked. I write the Message type fully qualified. The file already qualifies MouseEventHandler the same way, and one of the imported namespaces may well define its own Message. Only the exact Keys.Escape value is handled and reported as handled; everything else goes to the base. I deliberately do not bind Enter to the scan. Starting a scan from a stray key press is a bigger surprise than cancelling.

Callers are unaffected. The scan options dialog constructs this with the selected path, calls SetMainWindow and SetFolderPath, and shows it. None of those members changes, and the dialog results stay Cancel for the two cancel routes and Yes for confirm. A test should pin down the following. With the main window visible and well inside its screen, Location matches the old centring. With the main window minimized, the dialog lies inside the working area of the screen under the cursor. Near a screen's right edge, X is clamped to Right − Width. Escape yields DialogResult.Cancel and a disposed form. A drag starting on the message label moves the window.

@@ -83,7 +83,14 @@
         this.btnCancel.SetClickAction(btnCancel_Click);
         this.Shown += new EventHandler(this.FolderScanDialog_Shown);
         // MoveForm
+        // panel1 fills the whole client area, so the form itself rarely sees the mouse; the panel
+        // and the text it carries forward their moves as well. The buttons and the close image keep
+        // their own mouse handling.
         this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FolderScanDialog_MouseMove);
+        foreach (Control dragSurface in new Control[] { panel1, tableLayoutPanel1, label3, content })
+        {
+            dragSurface.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FolderScanDialog_MouseMove);
+        }
         //设置全局颜色
         SetThemeColor();
         
@@ -118,25 +125,79 @@
     }
 
     /// <summary>
-    /// The dialog is centred on the main window once shown, so SetMainWindow must be called before
-    /// Show. For example, a main window at X 100 and 800 wide with this dialog 350 wide puts the
-    /// dialog at 100 + (800 - 350) / 2 = 325.
+    /// The dialog is placed once shown, so SetMainWindow must be called before Show. While the main
+    /// window is on screen the dialog is centred on it. For example, a main window at X 100 and 800
+    /// wide with this dialog 350 wide puts the dialog at 100 + (800 - 350) / 2 = 325. When the main
+    /// window is hidden or minimized its bounds say nothing useful, so the dialog is centred on the
+    /// working area of the screen under the mouse instead and brought to the foreground. In both
+    /// cases the result is kept inside that working area.
     /// </summary>
     private void FolderScanDialog_Shown(object sender, EventArgs e)
     {
         StartPosition = FormStartPosition.Manual;
+        bool mainWindowShowing = IsMainWindowShowing();
+        Rectangle area = GetPlacementArea(mainWindowShowing);
+        Rectangle anchor = mainWindowShowing ? GetMainWindow().Bounds : area;
         // Each axis adds half the size difference with integer division. If the dialog is larger
-        // than the main window, the difference is negative and the dialog sits left of or above
-        // it.
-        DesktopLocation = new Point(GetMainWindow().DesktopLocation.X + (GetMainWindow().Width - Width) / 2, GetMainWindow().DesktopLocation.Y + (GetMainWindow().Height - Height) / 2);
+        // than the anchor, the difference is negative and the dialog starts left of or above it
+        // before it is clamped to the working area.
+        Point centred = new Point(anchor.X + (anchor.Width - Width) / 2, anchor.Y + (anchor.Height - Height) / 2);
+        Location = ClampToArea(centred, area);
+        if (!mainWindowShowing)
+        {
+            // With the main window out of sight nothing else holds the foreground, so the dialog
+            // takes it to be noticed.
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// The main window counts as showing only when it is visible and not minimized. The custom scan
+    /// uses the same test before it brings the main window back.
+    /// </summary>
+    private bool IsMainWindowShowing()
+    {
+        return GetMainWindow().Visible && GetMainWindow().WindowState != FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Working area, in screen coordinates, that the dialog must stay inside: the screen holding the
+    /// main window while it shows, otherwise the screen under the mouse.
+    /// </summary>
+    private Rectangle GetPlacementArea(bool mainWindowShowing)
+    {
+        Screen screen = mainWindowShowing
+            ? Screen.FromRectangle(GetMainWindow().Bounds)
+            : Screen.FromPoint(Cursor.Position);
+        return screen.WorkingArea;
+    }
+
+    /// <summary>
+    /// Moves a proposed location so the whole dialog lies inside the area. The right and bottom
+    /// limits are applied first and the left and top ones last, so a dialog larger than the area
+    /// lines up with its left and top edges and the close box stays reachable.
+    /// </summary>
+    private Point ClampToArea(Point location, Rectangle area)
+    {
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+        return new Point(x, y);
     }
 
     //关闭按钮
     private void btnCancel_Click()
     {
-        this.DialogResult = DialogResult.Cancel;
+        CloseWithResult(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Every way of leaving the dialog ends here: the result is set, the form hidden and then
+    /// disposed, so it cannot be shown again.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
+    {
+        this.DialogResult = result;
         this.Hide();
-        // Every way of closing disposes the form, so it cannot be shown again.
         Dispose();
     }
 
@@ -144,24 +205,28 @@
     {
         // The scan starts before the dialog hides, using the path set through SetFolderPath.
         StartCustomScan(GetFolderPath());
-        DialogResult = DialogResult.Yes;
-        this.Hide();
-        Dispose();
+        CloseWithResult(DialogResult.Yes);
     }
 
     //这一步骤隐藏按钮
     private void CloseBox_Click(object sender, EventArgs e)
     {
         // The close image in the corner behaves exactly like Cancel.
-        this.DialogResult = DialogResult.Cancel;
-        this.Hide();
-        Dispose();
+        CloseWithResult(DialogResult.Cancel);
     }
 
     private void FolderScanDialog_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        // With no border, dragging with the mouse moves the window.
-        WindowMover.Move(this.Handle, e.X, e.Y);
+        // With no border, dragging with the mouse moves the window. Moves over the panel and the
+        // labels arrive in their own coordinates, so they are turned into the form's client
+        // coordinates first, which is what the form itself reports.
+        Point clientPoint = e.Location;
+        Control source = sender as Control;
+        if (source != null && source != this)
+        {
+            clientPoint = this.PointToClient(source.PointToScreen(e.Location));
+        }
+        WindowMover.Move(this.Handle, clientPoint.X, clientPoint.Y);
     }
 
     #region Operation
@@ -181,7 +246,7 @@
         st.Folders.Add(path);
         // The main window is brought back if it is hidden or minimized, so the scan panel can be
         // seen.
-        if (!GetMainWindow().Visible || GetMainWindow().WindowState == FormWindowState.Minimized)
+        if (!IsMainWindowShowing())
         {
             GetMainWindow().SetMainWindowVisible(false, true);
         }
@@ -193,6 +258,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Escape answers the dialog like Cancel. There is no border or system menu to fall back on,
+    /// and the buttons are hosted controls that the form cannot name as its cancel button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            CloseWithResult(DialogResult.Cancel);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     protected override void Dispose(bool disposing)
     {
